When a test drives the program's dialogs and an unexpected one opens, the run never ends. A dialog with no step for it, one that appears after the last step, or one that refuses to close after its step keeps the message loop waiting, and the test hangs without saying why. Such a run should end by itself: after a generous wait the dialog is closed, even if it objects, and the test fails with a message naming the dialog, its title and the form that was awaited. A step still at work must not count as stuck, and tests should be able to adjust the wait.

Run shows a dialog through the caller's action and relies on a timer that ticks inside that dialog's message loop. Each tick looks for a visible form whose type name matches the next step and returns when there is none. Nothing bounds that waiting. The check that a form was never shown comes only after show has returned, and show cannot return while a modal dialog nobody handles is still open.

There are three ways into that state. A dialog of another type can come up in place of the expected one, so every tick finds nothing. A further dialog can open once the queue is empty, and at that point the timer stops itself, so nobody is watching at all. Finally, the Close that follows a step can be cancelled by the form, which leaves it open although its step is over. In each case the test blocks with no clue to the cause.

Take a single step for OrderForm while the program shows a modal WarningForm titled "Stock". Today the tick finds no OrderForm, returns, and does the same every 100 ms for as long as the process lives. With the new code the first tick notes WarningForm as the top dialog with a wait of 0, and each later tick adds 100. When the wait reaches 30000 the dialog is closed, and Run throws an InvalidOperationException reading: WarningForm "Stock" was open with no step to act on it while OrderForm was awaited.

I count ticks rather than measure time from the moment the timer is armed. Loading data before a dialog appears can take a while without any message loop running, and that time says nothing about a stuck dialog. The count belongs to one particular form and starts again at zero when another dialog comes to the top or none is open. A run of several short unexpected dialogs that close by themselves therefore never adds up to a failure.

A step may also pump messages for a long time, for instance while waiting for background work, with its own dialog on top. That is not a hang, so I keep a set of forms whose step is running and ignore the top dialog while it is in there. The existing handled set cannot do this job, because a form stays in it after its step ends, and a form that then refuses to close is exactly one I want to catch. Taking the form out in a finally keeps this right when the step throws.

For the second case, the timer must no longer stop when the queue runs dry. It keeps ticking until the finally in Run disposes it. With no step left the awaited name is null, no form's type name equals that, and the tick falls through to the stuck check. If a last step opens a second dialog, that dialog is now closed after the wait, and the message leaves out the part about an awaited form.

Closing needs two precautions. The close may itself bring up a confirmation dialog, and Mono does not tick a timer again inside its own tick, so I arm a fresh timer before calling Close, just as the steps do. The form may also cancel the close, so I attach a FormClosing handler that resets Cancel; being attached last, it runs after the form's own handlers. A form that cancels in an override after calling the base method can still hold out, as can program code that reopens its dialog in an endless loop. I accept both as rare.

I record the failure with the same first-one-wins rule the steps use, so an exception caused later by the forced close does not hide the real reason. Remaining steps stay in the queue and can still be served if their form appears, which matches how a failing step is treated now. The one difference a passing test could notice is a dialog that works alone for more than 30 seconds with no step running on it. For that the wait is a settable static property.

Tests of the helper should lower the wait and pin down four things: an unexpected dialog fails with its name and title, a dialog opened by the last step does too, a form that cancels FormClosing is closed all the same, and a step that pumps messages past the wait still passes. A native Windows message box is probably not among the open forms, so this does not reach it, and that still has to be checked for any test run there.

@@ -14,10 +14,23 @@
 {
     static class Ui
     {
+        const int TickMs = 100;
+
+        /// <summary>
+        /// How long a modal dialog may stay on top with no step acting on it before Run closes it and fails. A test
+        /// whose program shows a dialog that works alone for longer raises it, and puts it back afterwards.
+        /// </summary>
+        public static TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Shows a dialog and acts on it and the ones it opens, a step for each. A dialog that no step acts on is closed
+        /// after Patience, so that the run ends, and is reported as the failure.
+        /// </summary>
         public static void Run(Action show, params (string form, Action<Form> act)[] steps)
         {
             var queue = new Queue<(string form, Action<Form> act)>(steps);
             var handled = new HashSet<Form>();
+            var acting = new HashSet<Form>(); // the forms whose step is running now
             var timers = new List<Timer>();
             Exception failure = null;
             // Mono does not tick a timer again while its own tick runs, so each step arms a fresh timer for the next
@@ -25,19 +38,40 @@
             Action arm = null;
             arm = () =>
             {
-                var timer = new Timer { Interval = 100 };
+                var timer = new Timer { Interval = TickMs };
+                Form waiting = null;
+                int waited = 0;
                 timers.Add(timer);
                 timer.Tick += (s, e) =>
                 {
-                    if (queue.Count == 0) { timer.Stop(); return; }
-                    Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.GetType().Name == queue.Peek().form && !handled.Contains(x));
-                    if (f == null) return;
+                    string awaited = queue.Count == 0 ? null : queue.Peek().form;
+                    Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.GetType().Name == awaited && !handled.Contains(x));
+                    if (f == null)
+                    {
+                        // Ticks are counted, not time: they come only while a message loop runs, so slow loading
+                        // before a dialog shows does not use up the patience. A dialog whose step runs is not stuck.
+                        Form top = TopDialog();
+                        if (top != null && acting.Contains(top)) top = null;
+                        waited = top != null && top == waiting ? waited + TickMs : 0;
+                        waiting = top;
+                        if (top == null || waited < Patience.TotalMilliseconds) return;
+                        timer.Stop();
+                        failure = failure ?? new InvalidOperationException(Stuck(top, handled.Contains(top), awaited));
+                        // Closing may ask a question in a further dialog: the fresh timer serves that one.
+                        arm();
+                        // Added last, so it overrules the form's own handlers that refuse to close.
+                        top.FormClosing += (o, c) => c.Cancel = false;
+                        top.Close();
+                        return;
+                    }
                     timer.Stop();
                     handled.Add(f);
                     var step = queue.Dequeue();
                     arm();
+                    acting.Add(f);
                     try { step.act(f); }
                     catch (Exception ex) { failure = failure ?? ex; }
+                    finally { acting.Remove(f); }
                     if (f.Visible && f.Modal && f.DialogResult == DialogResult.None) f.Close();
                 };
                 timer.Start();
@@ -48,6 +82,13 @@
             if (failure != null) throw failure;
             if (queue.Count > 0) throw new InvalidOperationException(queue.Peek().form + " was never shown");
         }
+
+        static Form TopDialog() => Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+
+        static string Stuck(Form f, bool hadStep, string awaited) =>
+            f.GetType().Name + " \"" + f.Text + "\" " +
+            (hadStep ? "stayed open after its step" : "was open with no step to act on it") +
+            (awaited == null ? "" : " while " + awaited + " was awaited");
 
         public static T Find<T>(this Control c, string name) where T : Control => (T)c.Controls.Find(name, true)[0];
 
